When the move of the old cleaner counters to the shared ones stops halfway, the failure is only logged and the table stays partly converted. Running the migration on such a table again makes things worse: the shared last-repair entries are inserted a second time, and the old issue count can be added to the shared total twice. Please let the migration pick up a partly converted table. Shared last-repair values already stored for a repair at least as recent should be kept, and leftovers replaced rather than duplicated. A first, uninterrupted migration must still store the same values.

AfterMigration deliberately swallows exceptions so that later tables still migrate, and its own comment admits that the table may then be partly converted. MigrateOldCleanerEntries, however, is written as if it always starts from untouched data. The schema version is stored only after the last delete, so a run that stops earlier probably leaves the table recorded as old and gets another attempt at a later start. Whether the surrounding migration code records the version by itself still has to be checked, but the method should tolerate a second pass either way.

The first weak spot is the unconditional BulkInsert of the five shared rows. It takes no account of rows already stored under LastRepairRepairedSize, LastRepairTimestamp, LastRepairCanceled, LastRepairRepairedItems and ExpertModeFlag. Suppose a first pass stores a size of 150 with timestamp 1700000000, then stops after some of the old module keys are gone, so that the second pass arrives at a size of 50. Today the insert is issued again and the key probably ends up with two rows, 150 and 50, and any reader gets whichever comes first. If the key were unique in the database instead, the second pass would fail at this point every time.

The second weak spot is the issue count. TotalJunkPrivacyIssuesRemoved is added to TotalRepairIssuesSolved, but its own row is deleted only in the final clean-up. With a count of 12 and a shared total of 30, the first pass makes the total 42. If it stops before the clean-up, the next pass reads 12 again and makes it 54. With the old row deleted straight after the increment, the second pass has no positive count to add and the total stays at 42.

For the shared rows I need to know whether what is stored can be trusted. Simply deleting and reinserting is wrong, because the recomputed values may come from only some of the modules. Adding stored and recomputed values together is wrong too, because module keys that still exist would count twice. Taking the larger of each pair handles the plain interruption, but it would let an old, large amount override a smaller, newer repair recorded in between.

The timestamp settles it. If the stored LastRepairTimestamp is positive and not older than the lastRepairTimestamp computed from the old keys, the shared rows describe that repair or a newer one, and I leave them alone. Otherwise I delete whatever sits under the five keys and insert the fresh set. In the example, the stored 1700000000 is at least as recent as anything left in the module keys, so the single row with 150 survives. I compare with greater-or-equal because an interrupted pass normally leaves exactly the same timestamp.

That only works if a stored timestamp implies that its sibling rows are stored as well. I do not know whether BulkInsert is all-or-nothing, so I put the timestamp row last in the list. If rows are written one after another and the write breaks off, the timestamp is missing, the leftovers count as not current, and they are replaced. If the insert is atomic, the order does no harm. The five keys and their values are the same as before.

A table where nothing has ever been repaired has a timestamp of 0, so its shared rows are never treated as current. The amounts then are probably 0 as well, but ExpertModeFlag may well be 1, and its module key may already be deleted. So I start expertModeFlag from the stored shared flag instead of 0. The expression at the end of the loop turns it into 1 or 0 anyway, and on a table without a shared flag the outcome should match today's, provided the read yields something other than 1 for a missing key.

Some limits remain. A stop exactly between the increment and the delete next to it can still count the issues twice, because these are two separate calls. If a newer repair is recorded under the shared keys before the first pass has inserted anything, those rows are kept, and an expert mode set only in the old keys is not carried over. I prefer that to overwriting recent data. I considered a progress marker row, but it would put a foreign key into a table of counters, which is a poor trade for such narrow windows.

The program registers the table through CreateTable(new CleanerStatisticsTable()), and neither the constructor nor any public member changes. On a first pass the extra deletes for the shared keys normally match nothing, which the final clean-up already accepts for the renamed totals. That final clean-up now only has to cover the two renamed keys, so its comment has to follow.

Tests should run the migration once on a full old table and pin all five shared values and both totals. Then they should make the database fail after the first module delete, run again, and expect one row per shared key with unchanged values. Further cases worth pinning are a stop after the increment was followed by its delete, a partial insert without a timestamp, a newer stored repair that must win, and a never-repaired table where the expert flag is already shared.

@@ -92,7 +92,8 @@
         public void AfterMigration(IDatabaseService database, int previousVersion)
         {
             // A failed migration is logged and not thrown, so later tables still migrate; the
-            // table may then be partly converted.
+            // table may then be partly converted, and MigrateOldCleanerEntries can be run on it
+            // again.
             try
             {
                 // Only version 1 data has the per-module keys; tables already at version 2 are
@@ -112,6 +113,7 @@
         /// <summary>
         /// Merges the Junk, Privacy and Registry counters into shared ones, renames the old totals,
         /// then deletes the old keys. The order matters: old keys are read before they are deleted.
+        /// Can be run again on a table that an interrupted run left partly converted.
         /// </summary>
         private static void MigrateOldCleanerEntries(IDatabaseService database)
         {
@@ -121,7 +123,10 @@
             var lastRepairTimestamp = 0L;
             var lastRepairCanceledFlag = 0L;
             var totalRepairedItems = 0L;
-            var expertModeFlag = 0L;
+
+            // Starts from the shared flag, which an interrupted run may have stored before it
+            // deleted the module flags.
+            DbAccessHelper.ReadLongValue(database, Name, "ExpertModeFlag", out var expertModeFlag);
 
             foreach (var module in modules)
             {
@@ -162,8 +167,8 @@
                 expertModeFlag = (expertModeFlag == 1 || moduleExpertModeFlag == 1) ? 1 : 0;
             }
 
-            // insert new statistics based on migrated data
-            database.BulkInsert(Name, new List<Dictionary<string, string>>()
+            // new statistics based on migrated data
+            var sharedRows = new List<Dictionary<string, string>>()
             {
                 new Dictionary<string, string>
                 {
@@ -172,25 +177,41 @@
                 },
                 new Dictionary<string, string>
                 {
+                    {"Key", "LastRepairCanceled"},
+                    {"Value", lastRepairCanceledFlag.ToString()}
+                },
+                new Dictionary<string, string>
+                {
+                    {"Key", "LastRepairRepairedItems"},
+                    {"Value", totalRepairedItems.ToString()}
+                },
+                new Dictionary<string, string>
+                {
+                    {"Key", "ExpertModeFlag"},
+                    {"Value", expertModeFlag.ToString()}
+                },
+                // Stays last: a stored timestamp then means that the rows before it are stored too.
+                new Dictionary<string, string>
+                {
                     {"Key", "LastRepairTimestamp"},
                     {"Value", lastRepairTimestamp.ToString()}
-                },
-                new Dictionary<string, string>
-                {
-                    {"Key", "LastRepairCanceled"},
-                    {"Value", lastRepairCanceledFlag.ToString()}
-                },
-                new Dictionary<string, string>
-                {
-                    {"Key", "LastRepairRepairedItems"},
-                    {"Value", totalRepairedItems.ToString()}
-                },
-                new Dictionary<string, string>
-                {
-                    {"Key", "ExpertModeFlag"},
-                    {"Value", expertModeFlag.ToString()}
-                }
-            });
+                }
+            };
+
+            // An interrupted run may have stored the shared rows already. They are kept if their
+            // repair is at least as recent as the newest one in the old keys, because some of the
+            // old keys may be gone by now.
+            DbAccessHelper.ReadLongValue(database, Name, "LastRepairTimestamp", out var sharedRepairTimestamp);
+            var sharedRowsAreCurrent = sharedRepairTimestamp > 0 && sharedRepairTimestamp >= lastRepairTimestamp;
+
+            if (!sharedRowsAreCurrent)
+            {
+                // Removes leftovers first, so each shared key ends up with one row.
+                database.BulkDelete(Name, sharedRows
+                    .Select(row => new Dictionary<string, string> {{"Key", row["Key"]}})
+                    .ToList());
+                database.BulkInsert(Name, sharedRows);
+            }
 
             // rename old total keys with table updates
             var updatedColumns = new Dictionary<string, string>
@@ -224,6 +245,12 @@
             {
                 DbAccessHelper.IncrementLongValue(database, Name, "TotalRepairIssuesSolved", junkPrivacyIssuesRemoved);
             }
+
+            // Deleted right after it was added, so that another run does not add it again.
+            database.BulkDelete(Name, new List<Dictionary<string, string>>()
+            {
+                new Dictionary<string, string> {{"Key", "TotalJunkPrivacyIssuesRemoved"}}
+            });
 
             // delete old module entries
             foreach (var module in modules)
@@ -239,13 +266,12 @@
                 });                
             }
 
-            // The first two keys were renamed above, so these deletes find no row unless
-            // duplicates existed; the third is removed after being added to the shared total.
+            // Both keys were renamed above, so these deletes find no row unless duplicates
+            // existed.
             database.BulkDelete(Name, new List<Dictionary<string, string>>()
             {
                 new Dictionary<string, string> {{"Key", "TotalJunkPrivacyDataRemoved"}},
-                new Dictionary<string, string> {{"Key", "TotalRegistryIssuesSolved"}},
-                new Dictionary<string, string> {{"Key", "TotalJunkPrivacyIssuesRemoved"}}
+                new Dictionary<string, string> {{"Key", "TotalRegistryIssuesSolved"}}
             });
 
             // Stores the new version in the schema table directly, by matching this table's name.
